The lucky chance test repeats the same open-and-accept clicks by hand for each of the day's three chances. Only the first claim is checked, and the second one reads a reward that is never used. Each claim should be checked the same way: the page closes and the shown reward reaches the coin total. That way the third-chance cutoff rests on claims known to have worked.

The first test in the class plays the day's three lucky chances. The first claim is spelled out in full. It clicks ButtonLuckyChance and reads TextReward. It clicks ButtonDoubleReward, checks that the rewarded video ran and that the shown reward doubled, then accepts and waits 1.1 s. It asserts that LuckyChancePage(Clone) is gone and that Data.GetCoin() equals reward * 2. The second and third claims are folded into one long Do call. Before that call, the test assigns reward from TextReward again and then never uses it. So the second and third claims are checked only by the button ending up disabled. If the second or third accept stopped crediting coins, or left the page open, the test would still pass, as long as the counter ran out.

The steps are the same every time, with one optional branch for doubling, so I want a single private helper that performs one claim. It records Data.GetCoin() before opening the page and reads the shown reward. When asked to double, it runs the three existing double-reward steps and doubles its copy of the reward. Then it accepts, waits 1.1 s, asserts that the page is closed, and asserts that the coin total rose by exactly the credited reward. It returns that reward. I considered just adding asserts after each long Do call. That would leave the test with three copies of the same sequence and would still mix the clicks of two claims into one call. With a helper, each claim is a single line and every claim is checked the same way.

The first claim's original check compares Data.GetCoin() with an absolute value, reward * 2. That also pins the starting balance at zero. I keep that in the test by comparing the returned reward with Data.GetCoin() right after the first claim, so nothing becomes looser. The LuckyChanceCount check of 2 and its comment stay where they are. The comment about the second and third chances using up the day stays above the two plain calls it describes. The countdown comparison and the disabled-click checks after them are unchanged. The helper belongs next to the other code at the end of the class, after the escape test, with a short comment saying what it asserts.

One assumption needs care. The first claim already shows that accepting credits the displayed reward after doubling. I take it that accepting without doubling credits the plain displayed value. That is probably how the page works, since the doubled case is only the same accept with a larger figure.

Take a first reward of 50 and a second of 30. Today the first claim asserts 100 coins, and the second and third claims assert nothing about coins or the page. With the helper, the first claim still asserts 100 and also that the total went from 0 to 100. The second claim then requires the total to go from 100 to 130 with the page closed, and the third claim requires the same for its own shown amount. Only after that does the test check that the button is not interactable.

@@ -10,21 +10,14 @@
 	public void ThreeLuckyChancesADayThenACountdown()
 	{
 		StartAtMenu();
-		Do("click ButtonLuckyChance");
-		int reward = int.Parse(Text("TextReward"));
-		Do("click ButtonDoubleReward");
-		Assert.Contains("YumiMobi: rewarded video watched", Output);
-		Assert.Equal(reward * 2, int.Parse(Text("TextReward")));
-		Do("click ButtonAccept", "wait 1.1");
-		Assert.Null(Find("LuckyChancePage(Clone)"));
-		Assert.Equal(reward * 2, Data.GetCoin());
+		int first = ClaimLuckyChance(true);
+		Assert.Equal(first, Data.GetCoin());
 		// One use of the day's three chances leaves 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("LuckyChanceCount"));
 
-		Do("click ButtonLuckyChance");
-		reward = int.Parse(Text("TextReward"));
 		// The second and third chances use up the day, so the button turns off.
-		Do("click ButtonAccept", "wait 1.1", "click ButtonLuckyChance", "click ButtonAccept", "wait 1.1");
+		ClaimLuckyChance(false);
+		ClaimLuckyChance(false);
 		Assert.False(Find("ButtonLuckyChance").GetComponent<Button>().interactable);
 		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
 		// Only the first five characters, hh:mm, are compared, because seconds pass between the
@@ -126,4 +119,24 @@
 		Do("key Escape");
 		Assert.True(Player.quit);
 	}
+
+	// Opens the lucky chance page, optionally doubles the reward through the video, accepts it and
+	// checks that the page closes and the coin total rises by the credited reward, which it returns.
+	private int ClaimLuckyChance(bool doubleReward)
+	{
+		int coinBefore = Data.GetCoin();
+		Do("click ButtonLuckyChance");
+		int reward = int.Parse(Text("TextReward"));
+		if (doubleReward)
+		{
+			Do("click ButtonDoubleReward");
+			Assert.Contains("YumiMobi: rewarded video watched", Output);
+			Assert.Equal(reward * 2, int.Parse(Text("TextReward")));
+			reward *= 2;
+		}
+		Do("click ButtonAccept", "wait 1.1");
+		Assert.Null(Find("LuckyChancePage(Clone)"));
+		Assert.Equal(coinBefore + reward, Data.GetCoin());
+		return reward;
+	}
 }
